After setup, the closing message always ends with "tägliche Updates", including on macOS, where no update job is registered. It says the same when the Windows task or the systemd timer could not be created. The message should only promise daily updates when an update job is actually in place.

SetupAsync always ends with the same success line. It names the version and the installed path, then "tägliche Updates". The update job comes from one of two places. On Windows it is the "Update-Aufgabe" step (WindowsTaskAsync). On Linux it is the systemd timer step (LinuxTimerAsync). On macOS no update step runs at all, yet the line still promises daily updates.

The Step wrapper also swallows InstallerException and the I/O exceptions and turns them into warnings. So when systemctl is missing or schtasks fails, the user gets a warning followed by a line that claims daily updates anyway. The two messages contradict each other, and the last word is the wrong one.

I want Step to report whether it succeeded, by returning a bool. The alternative is comparing problems.Count before and after each call. That works, but it is clumsier, and the other call sites can simply ignore the returned value. A dailyUpdates flag starts as platform.Os != "macos". The Windows task step and the Linux timer step then overwrite it with their result. When InScheduledTask is set, the Windows step is skipped and the flag stays true. That is correct, because the run was started by the very task it would recreate.

The final log line picks "tägliche Updates" or "ohne tägliche Updates" from the flag. The warnings and their order stay as they are. I also need to update the comments on Step and on the closing log, because both now describe a different behaviour.

Take macOS with the installed path under ~/Applications/belbetec-installer.app. Today the line ends "…/Contents/MacOS/belbetec-installer, tägliche Updates". With the flag it ends "…, ohne tägliche Updates".

Take Linux without systemctl. Today the user sees the warning "Update-Aufgabe: systemctl fehlt; …" and then "…, tägliche Updates". With the flag the line reads "…, ohne tägliche Updates".

Tests should cover four cases: macOS, a failing timer step, a successful Linux run, and a Windows run with InScheduledTask set. The last two should still print "tägliche Updates".

@@ -118,20 +118,25 @@
 
         var exe = InstalledExecutable;
         var problems = new List<string>();
+        // Only macOS registers no update job; a Windows run from the task itself keeps true because
+        // that task already exists.
+        var dailyUpdates = platform.Os != "macos";
 
         // Steps run one after another in the order awaited; only the listed exception types become
-        // "step: message" entries, while any other exception aborts setup before the state file is
-        // written.
-        async Task Step(string what, Func<Task> step)
+        // "step: message" entries and a false result, while any other exception aborts setup before
+        // the state file is written.
+        async Task<bool> Step(string what, Func<Task> step)
         {
             try
             {
                 await step();
+                return true;
             }
             catch (Exception ex) when (ex is InstallerException or IOException or UnauthorizedAccessException
                                            or System.Security.SecurityException)
             {
                 problems.Add(what + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -153,13 +158,13 @@
                     log.Info("„belbetec-installer“ ist ab dem nächsten neuen Terminal als Befehl verfügbar (PATH des Benutzers ergänzt)");
                 return Task.CompletedTask;
             });
-            if (!InScheduledTask) await Step("Update-Aufgabe", () => WindowsTaskAsync(exe, ct));
+            if (!InScheduledTask) dailyUpdates = await Step("Update-Aufgabe", () => WindowsTaskAsync(exe, ct));
         }
         else if (platform.Os != "macos")
         {
             // The timer comes first, but a failure there does not stop the start-menu entry from
             // being written.
-            await Step("Update-Aufgabe", () => LinuxTimerAsync(exe, ct));
+            dailyUpdates = await Step("Update-Aufgabe", () => LinuxTimerAsync(exe, ct));
             await Step("Startmenü", () => LinuxDesktopEntryAsync(exe, ct));
         }
 
@@ -170,9 +175,10 @@
             JsonSerializer.SerializeToUtf8Bytes(state, JsonContext.Default.SetupState), ct);
 
         // Collected warnings are logged only after the state is saved, and the success message
-        // follows regardless.
+        // follows regardless, promising daily updates only when an update job is in place.
         foreach (var problem in problems) log.Warning(problem);
-        log.Info($"belbetec Installer {Versions.Current} eingerichtet: {exe}, tägliche Updates");
+        log.Info($"belbetec Installer {Versions.Current} eingerichtet: {exe}, " +
+                 (dailyUpdates ? "tägliche Updates" : "ohne tägliche Updates"));
     }
 
     public async Task RefreshWindowsTaskAsync(CancellationToken ct)
